The Halls boss size check says whether a boss fits at each spot, but not how far off it is. When a boss clips or makes the camera tilt too steep, whoever tunes its size has to work the answer out by hand from every spot's numbers. After its spots, each boss should get a closing line saying how many spots it fits and the largest size they all allow.

For each spot the present code combines four booleans, `headroom`, `room`, `found` and `camera`, into `fits` and prints one line ending in FITS or DOES NOT FIT. The measurements are on that line, but apart from the boss's size, nothing is carried from one spot to the next. Whoever tunes a boss therefore has to compare the lines of all its spots and solve the inequalities for the tightest one. The code already holds every number needed to do this itself.

Three of the four checks can be inverted for a uniform scale. Headroom allows a height of `vault - 0.3f`, and for a flier also `vault - bossAi.m_flyAltitudeMax`, because the fly altitude is an AI setting that I do not expect scaling to change. The camera check allows `1.8f + (dist + 4f) * tan(35°)`, which is the `tilt` formula turned around. The wall check allows a half width of `wall - 0.3f`. Dividing by `tallest` and by half of `width` gives factors relative to the spawned size, and the smallest one over all spots is the answer. The 35 degree limit is now needed twice, so I give it a local constant to keep the check and its inverse together. I prefer a separate closing line per boss to a longer FIT line, because the useful number spans all spots and the existing text stays as it is.

Take `tallest` 8, `width` 4, `vault` 7, `wall` 5 and `dist` 12. Today this spot prints CLIPS for headroom and DOES NOT FIT, with no hint of a remedy. With the change, headroom allows 6.7 m, the camera about 13 m and the wall a factor of 2.35, so the limit is 0.8375 and the closing line shows x0.83 if no other spot is tighter. I round down because x0.84 would give 6.72 m, which fails the 0.3 m margin again. A flier with `vault` 20 and `m_flyAltitudeMax` 22 gets a negative limit at any height, so the line says that no size clears every spot instead of printing a meaningless factor.

A missing path is different, since scaling the body does not alter the agent type passed to the path search. I count those spots separately and leave the path out of the factor. Otherwise a boss could show a factor above 1 and still fail with no explanation. A boss with no renderer or collider size would cause a division by zero, so both divisors have a floor of 0.01. If no spot is judged, there is nothing to summarise and no closing line appears. The factor remains an estimate, because the wall distance is measured around the boss at its current size, so a resized boss should be run again.

A check of this should pin down the 0.83 case, the flier with no possible size, and a boss that fits everywhere, whose factor must be about 1 or more. It should also confirm that the FIT verdicts are unchanged, including at a tilt of exactly 35 degrees, which still passes.

@@ -192,6 +192,13 @@
                     float height = 0f;
                     float tallest = 0f;
                     bool sized = false;
+                    // These gather the result over all judged spots of this boss. The scale is
+                    // relative to the size the boss is spawned at.
+                    int judged = 0;
+                    int fitting = 0;
+                    int pathless = 0;
+                    float scale = float.MaxValue;
+                    string tightest = null;
                     foreach (var spot in spots)
                     {
                         // The player stands at the stand point facing the boss spot, and the 2.5
@@ -281,6 +288,7 @@
                         // behind the stand point. For example, tallest 6 at 10 m gives about 17
                         // degrees, while tallest 20 at 10 m gives about 52 degrees, which is too
                         // steep.
+                        const float maxTilt = 35f;
                         float tilt = Mathf.Atan2(tallest - 1.8f, dist + 4f) * Mathf.Rad2Deg;
                         BaseAI bossAi = src.GetComponent<BaseAI>();
                         bool flies = bossAi != null && (bossAi.m_randomFly || src.GetComponent<Character>()?.m_flying == true);
@@ -289,8 +297,25 @@
                         // so a 4 m wide body needs 2.3 m.
                         bool headroom = tallest + 0.3f <= vault && (!flies || bossAi.m_flyAltitudeMax + tallest <= vault);
                         bool room = width * 0.5f + 0.3f <= wall;
-                        bool camera = tilt <= 35f;
+                        bool camera = tilt <= maxTilt;
                         bool fits = headroom & room & found & camera;
+                        // The same limits solved for size: the tallest body that passes headroom
+                        // and camera, then the scale that also passes the walls. Scaling does not
+                        // bring a path, so a spot without one is only counted.
+                        float top = Mathf.Min(vault - 0.3f, 1.8f + (dist + 4f) * Mathf.Tan(maxTilt * Mathf.Deg2Rad));
+                        if (flies)
+                            top = Mathf.Min(top, vault - bossAi.m_flyAltitudeMax);
+                        float limit = Mathf.Min(top / Mathf.Max(tallest, 0.01f), (wall - 0.3f) / Mathf.Max(width * 0.5f, 0.01f));
+                        judged++;
+                        if (fits)
+                            fitting++;
+                        if (!found)
+                            pathless++;
+                        if (limit < scale)
+                        {
+                            scale = limit;
+                            tightest = spot.Name;
+                        }
                         Line(string.Format("  FIT {0} in {1}: vault {2:0.0} m (tall {3:0.0}) {4}, nearest wall {5:0.0} m (half body {6:0.0}) {7}, path to the player {8} ({9}), camera tilt {10:0} deg at {11:0} m {12} -> {13}",
                             boss, spot.Name, vault, tallest, headroom ? "ok" : "CLIPS", wall, width * 0.5f, room ? "ok" : "CLIPS",
                             found ? "ok" : "NONE", agent, tilt, dist, camera ? "ok" : "TOO STEEP", fits ? "FITS" : "DOES NOT FIT"));
@@ -300,6 +325,12 @@
                             ZNetScene.instance.Destroy(go);
                         yield return W(0.5f);
                     }
+                    // The scale is rounded down so that the printed value still passes.
+                    if (judged > 0)
+                        Line(string.Format("  SCALE {0}: fits {1} of {2} judged spot(s), {3} without a path, {4} (tightest: {5})",
+                            boss, fitting, judged, pathless,
+                            scale >= 0.01f ? string.Format("largest size for all x{0:0.00}", Mathf.Floor(scale * 100f) / 100f) : "no size clears them all",
+                            tightest));
                 }
                 // The maps from this theme are purged before the next row builds its own.
                 HmPurgeMine(p);
